The Current button only fills in the current system and always blanks the station box. A user who is docked then has to pick the station by hand each time before the search narrows to it. The host should be able to tell the control which station is current as well as which system. Pressing Current should then select both. If no station is supplied, or the supplied station does not exist in that system, the button should behave as it does today: the system is filled in and the station is left blank. The button's tooltip should describe the new behaviour.

Today the control keeps a single piece of "current" state, myCurrentSystem, set through the write-only CurrentSystem property. btnCurrentTrading_Click writes that name into cbSystem.Text and sets cbStation.Text to an empty string. It then rebuilds the station and commodity lists and raises SelectionChanged. The station is thrown away on every press, so the most specific selection a host can offer is a whole system. The host turns a resolved Station into a one-element list and a resolved StarSystem into all of its stations. The Current button therefore always yields the wider search, even when the host knows where the commander actually is.

What I want is a second write-only property, CurrentStation, that mirrors CurrentSystem, backed by a myCurrentStation field that starts as string.Empty. I am keeping it as a plain name rather than an Elite.Station, for two reasons. It matches how CurrentSystem already works. It also lets the control decide for itself whether the name means anything in the system it ends up resolving. The host needs no new knowledge: it passes the same kind of string it already passes for the system.

The click handler has to change order. Today the station text is cleared before UpdateStations runs. Now I need the station list rebuilt for the new system first. After that I write myCurrentStation into cbStation.Text and read the Station property back. That property resolves the box text through StarSystem.Stations.TryGetValue on every read. If it comes back null, the station box is set to an empty string again. This reuses the control's own lookup instead of duplicating the dictionary check. It also covers every failure case at once: an empty current station, a station that belongs to some other system, and a system name that does not resolve at all, in which case StarSystem is null and so is Station. UpdateCommodities then runs as before. It picks the station's for-sale names when a station resolves and the supplied list otherwise.

A worked example makes the difference concrete. Suppose the host sets CurrentSystem to "Alpha" and CurrentStation to "Port One", and Alpha has that station. Under the present lines, pressing Current leaves system "Alpha" and station "". The Station property is null, so the commodity box is filled from myCommodityList, and the host searches every station in Alpha. Under the new lines the station box reads "Port One". Station resolves, the commodity box lists only what Port One has for sale, and the host's station list shrinks to that one station. Now suppose CurrentStation is "Port One" but CurrentSystem is "Beta", which has no such station. The lookup fails, the box is cleared, and the result is identical to today's.

Backward compatibility holds because myCurrentStation defaults to string.Empty. A host that never sets CurrentStation gets cbStation.Text = "" followed by a null Station, and the box is cleared again. That is the same end state as the current handler, with the same commodity list and one SelectionChanged raised at the end. I am not making CurrentSystem reset the station. The resolve-or-clear check already makes a stale station harmless, and coupling the two setters would make the order in which the host sets them matter.

One side effect needs checking. Setting Text programmatically can probably change SelectedIndex on a combo box and raise SelectedIndexChanged. The station box's SelectedIndexChanged is wired to cbStation_TextUpdate, so a matching station name may cause an extra UpdateCommodities and an extra SelectionChanged. The same can already happen when cbSystem.Text is assigned in this handler, so hosts must already tolerate repeated notifications. The final explicit calls still leave the boxes consistent.

The comment in the handler currently explains why the station is cleared first, and that would become false, so I rewrite it to describe the new order. I also give the field and the property summaries. The tooltip set in SystemStationSelection_Load changes from "Update to current system" to text that mentions the station. That is the one user-visible string that changes.

A test should pin down three things. With only CurrentSystem set, Current yields a blank station and the full commodity list. With a matching CurrentStation, Station is non-null and carries that name. With a CurrentStation absent from the current system, the station box is blank and Station is null.

@@ -29,6 +29,12 @@
         /// outside.
         /// </summary>
         private string myCurrentSystem = string.Empty;
+        /// <summary>
+        /// Station name written into the station box by the Current button; it is kept only when
+        /// that station exists in the resolved system, otherwise the station box is left blank.
+        /// Empty means the Current button selects the system alone.
+        /// </summary>
+        private string myCurrentStation = string.Empty;
 
         public SystemStationSelection()
         {
@@ -73,13 +79,25 @@
             }
         }
 
+        /// <summary>
+        /// Station the Current button should select inside the current system, such as the one
+        /// the commander is docked at; leave empty when there is none.
+        /// </summary>
+        public string CurrentStation
+        {
+            set
+            {
+                myCurrentStation = value;
+            }
+        }
+
         private void SystemStationSelection_Load(object sender, EventArgs e)
         {
             // Running the update handlers on load fills the station and commodity boxes for
             // whatever system text is already present; each call also raises SelectionChanged.
             cbSystem_TextUpdate(sender, e);
             cbStation_TextUpdate(sender, e);
-            toolTip1.SetToolTip(btnCurrent, "Update to current system");
+            toolTip1.SetToolTip(btnCurrent, "Update to current system (and current station, when known)");
             toolTip1.SetToolTip(cbCommodity, "Find trades including this commodity (can be left blank)");
             toolTip1.SetToolTip(cbStation, "Station to search from/to (can be left blank)");
             toolTip1.SetToolTip(cbSystem, "System to search from/to (can be left blank to search all systems)");
@@ -218,11 +236,15 @@
 
         private void btnCurrentTrading_Click(object sender, EventArgs e)
         {
-            // The station text is cleared first, so the rebuilt commodity list covers the new
-            // system rather than a station from the previous one.
+            // The station list is rebuilt for the new system before the current station is
+            // written. The station is kept only if it resolves there; otherwise the box is
+            // cleared, so the rebuilt commodity list covers the new system rather than a station
+            // that does not belong to it.
             cbSystem.Text = myCurrentSystem;
-            cbStation.Text = "";
-            UpdateStations();
+            UpdateStations();
+            cbStation.Text = myCurrentStation;
+            if (Station == null)
+                cbStation.Text = "";
             UpdateCommodities();
             OnSelectionChanged();
         }
